When a device-name lookup fails or finds nothing, its "N/A" or "error" result is used as a real device name in the driver-version query. An earlier WMI failure can then be reported as "N/A", and pointless queries run. The version should report the name lookup's own outcome.

GetDeviceVersionByDeviceName and GetDeviceVersionByFriendlyName put whatever name they get straight into a DeviceName or FriendlyName filter and query Win32PnPSignedDriver. Their names usually come from another GetInfo call, which returns "N/A" when nothing has a value and "error" when the query throws. In GenerateSystemConfig the video, camera, disk, 1394, USB 3.0 and smart card rows all chain like this, and the comments there admit that "N/A" or "error" is passed on unchanged as the filter. No driver is named "error", so when the second query works it finds nothing and reports "N/A". The earlier failure is hidden behind a result that reads as "no such device".

The BluetoothDeviceInfo and MediaCardDeviceInfo callers already guard against "N/A" before calling, but not against "error". Repeating that guard at every call site would spread the same check across several classes, and it would still be missed at the next one. The two version helpers are the single entry point, so I put the check there. A small helper maps an unusable name to the result to report: "error" stays "error", and "N/A" or an empty name becomes "N/A". It returns null when the name is real, so the query runs as before.

Callers with a real name get exactly what they get today. A caller passing "N/A" still gets "N/A", without the extra query. A caller passing "error" now gets "error" instead of the probable "N/A", which is the intended visible difference. Bluetooth, media card and modem versions can therefore read "error" where the name lookup failed. The two comments in GenerateSystemConfig that describe the pass-through become false and need rewording.

Suppose the video controller query throws. deviceName is then "error", and today the DISPLAY query with DeviceName = "error" probably yields "N/A". Afterwards the Video row reads "error". On a machine without a USB 3.0 controller, GetUsb3DeviceName gives "N/A". Today a USB query with DeviceName = "N/A" runs and probably returns "N/A". Afterwards "N/A" comes back with no query at all. A test should pin down that "error" and "N/A" pass through unchanged for both helpers.

@@ -98,8 +98,21 @@
             return GetInfo(WMIClass.Win32PnPSignedDriver, "DeviceName", filter);
         }
 
+        /// <summary>
+        /// A name of "N/A" or "error" from an earlier lookup, or an empty one, is not a device name.
+        /// Returns the result to report for it, or null when the name can be queried.
+        /// </summary>
+        static string GetUnusableDeviceNameResult(string deviceName)
+        {
+            if (deviceName == "error") return "error";
+            return string.IsNullOrEmpty(deviceName) || deviceName == "N/A" ? "N/A" : null;
+        }
+
         protected static string GetDeviceVersionByDeviceName(string deviceName, string deviceClass)
         {
+            string unusable = GetUnusableDeviceNameResult(deviceName);
+            if (unusable != null) return unusable;
+
             var filter = new Dictionary<string, string> { { "DeviceClass", deviceClass }, { "DeviceName", deviceName } };
 
             return GetInfo(WMIClass.Win32PnPSignedDriver, "DriverVersion", filter);
@@ -107,6 +120,9 @@
 
         protected static string GetDeviceVersionByFriendlyName(string deviceName, string deviceClass)
         {
+            string unusable = GetUnusableDeviceNameResult(deviceName);
+            if (unusable != null) return unusable;
+
             var filter = new Dictionary<string, string> { { "DeviceClass", deviceClass }, { "FriendlyName", deviceName } };
 
             return GetInfo(WMIClass.Win32PnPSignedDriver, "DriverVersion", filter);
@@ -398,8 +414,8 @@
             var multimediaInfo = new TestLogger.SystemDetails.SettingsGroup("Driver Information - Multimedia");
 
             string deviceName = GetInfo(WMIClass.Win32VideoController, "Name");
-            // A "N/A" or "error" name from the previous query is passed on unchanged as the
-            // DeviceName filter.
+            // A "N/A" or "error" name from the previous query is reported as the version without
+            // a second lookup.
             string driverVersion = GetDeviceVersionByDeviceName(deviceName, "DISPLAY");
             multimediaInfo.Settings.Add("Video", driverVersion);
 
@@ -429,8 +445,7 @@
             storageInfo.Settings.Add("IEEE1394", driverVersion);
 
             deviceName = GetUsb3DeviceName();
-            // When no USB 3.0 controller is found, "N/A" or "error" becomes the device name
-            // filter.
+            // When no USB 3.0 controller is found, its "N/A" or "error" is reported as is.
             driverVersion = GetDeviceVersionByDeviceName(deviceName, "USB");
             storageInfo.Settings.Add("USB 3.0", driverVersion);
 
